An appointment row holds its start and end as two independent values, so rescheduling it means working out and assigning both. Forgetting the end leaves an appointment that finishes before it begins. We want a row to be able to report and change its length, move to a new start (optionally to another resource) with its length kept, and say whether it overlaps a period or clashes with another row on the same resource. Impossible lengths, and moves of a row that ends before it starts, should be refused. Plain column assignment, existing column values and the printed text must stay as they are.

The class is a column holder. Its header says so: plain fields with get/set properties, no checks, and nothing beyond the C# zero values by way of defaults. That is a fair design for something filled from a database, but it leaves the one real relation between two columns unexpressed. StartTime and EndTime together describe a slot in a calendar, and nothing on the row treats them as a pair.

The cost shows up when an appointment is rescheduled. Take a row that starts on 6 May 2024 at 09:00 and ends at 09:45, on ResId 3. Today, assigning 14:00 to StartTime gives a row that starts at 14:00 and still ends at 09:45, so its length is minus four hours and fifteen minutes. To get it right, each caller has to read the old length first, assign the start, and then assign the end. Done in the wrong order, the length is already lost.

With the new MoveTo the same call with 14:00 reads the 45 minutes before touching anything and leaves the row at 14:00 to 14:45. An overload takes a resource as well, because dragging an appointment to another column of a calendar is the same operation with one more value. It moves the times first and only then assigns ResId, so a refused move leaves the resource alone too.

The obvious alternative is to make the StartTime setter drag EndTime along. I reject that. The setters are what loading code probably uses to fill a row, column by column, and a setter with a side effect would make the result depend on the order of assignment. Callers that already set both values today would also start to see EndTime change under them in between. The properties stay plain, and a short comment on each of the two points to the method that keeps them in step.

I also want these to be methods and not properties. In this class a public property means a column. A GetDuration property would look like another column to anything that walks the public properties, such as data binding or a serializer, and I cannot rule out that some part of the program does that. Methods keep the set of properties equal to the set of columns, and ToString keeps its text because it has no new column to list.

SetDuration is the counterpart for resizing. It assigns EndTime from StartTime plus the given length and rejects a negative one with ArgumentOutOfRangeException. Zero is allowed: a row with both times equal is odd but not contradictory, and a freshly created row is in exactly that state, since both DateTime fields begin at their zero value.

A row that already ends before it starts needs a decision. That happens easily when only StartTime has been set, because EndTime is then still DateTime.MinValue. GetDuration reports the negative span as it is, since hiding it would hide the fault. MoveTo refuses with InvalidOperationException, because carrying a span of minus two thousand years to a new start either lands nowhere sensible or falls off the DateTime range.

The range matters at the other end too. Adding the length to a start close to DateTime.MaxValue throws from the addition itself. I compute the new end into a local before assigning either property, so the exception leaves the row as it was and not half moved.

SmsStatus and CreatedTime are tempting to touch in MoveTo, and I leave them alone on purpose. The comments on those two fields say that AppointmentCollection stamps CreatedTime again when an update moves StartTime, and resets SmsStatus to 0 when the start time changes. That logic belongs to saving. If the row did it as well, there would be two owners of the rule, and a move that is never saved would already have altered both. I extend the two comments so the next reader does not take the omission for an oversight.

For overlap I use half-open periods: a row overlaps when it starts before the period ends and the period starts before the row ends. With the 09:00 to 09:45 row, a period of 09:30 to 10:00 overlaps and one of 09:45 to 10:30 does not, so back-to-back appointments are fine. An empty or reversed period on either side overlaps nothing. I test that explicitly, because the bare pair of comparisons would report a zero-length row at 09:30 as inside a 09:00 to 10:00 period.

ConflictsWith builds on that and adds the resource: two rows clash when ResId is equal and their times overlap. It must not report a row as clashing with itself. The same instance is easy to exclude, but a reschedule check is likely to compare an edited row with a freshly read one for the same appointment, so equal AppId values are excluded too. AppId 0 is the exception, since it marks rows not yet inserted. Two new rows both carry 0 and are still different appointments.

I do not let text notes or particular statuses drop out of the clash check. Whether a note blocks a resource, or a cancelled appointment frees one, is a policy this class has no knowledge of, and AppStatId is only a number here. The comment on ConflictsWith says that it looks at resource and time only, so a caller that wants to skip notes filters on IsTextNote first. A ResId of 0 is likewise compared like any other value.

Compatibility is mostly a matter of names. AppointmentRow derives from this class, and if it already had a method of the same name and signature it would hide the new one with a compiler warning, which still has to be checked. The tests that cast a read note to AppointmentRow_Base and expect 0 for CustId and AppStatId are unaffected, because I leave those properties as they are. The arithmetic works on clock values and ignores daylight saving, just as storing two plain DateTime values does.

Tests should pin the 14:00 to 14:45 move, with SmsStatus and CreatedTime unchanged afterwards, and the overload that sets ResId. They should check that a reversed row refuses to move and keeps both times, and that SetDuration rejects a negative length but accepts zero. For clashes, the cases worth having are touching slots, a different ResId, the same non-zero AppId in two instances, and two rows with AppId 0 at the same time, which must clash.

@@ -1,6 +1,8 @@
 /*
  * Holds the appointment columns as plain fields with get/set properties and no checks or defaults
- * beyond the C# zero values. IsTextNote and AskedForRes are Int16 flags that the derived Bool
+ * beyond the C# zero values. The schedule methods treat StartTime and EndTime as one slot and do
+ * check it. They are methods so that the public properties stay equal to the columns.
+ * IsTextNote and AskedForRes are Int16 flags that the derived Bool
  * properties treat as 1 for true and 0 for false. ToString lists every column after the runtime
  * type name.
  */
@@ -27,11 +29,13 @@
 		private DateTime _endtime;
 		/// <summary>
 		/// Set by AppointmentCollection on insert, and again whenever an update moves StartTime.
+		/// MoveTo therefore leaves it alone.
 		/// </summary>
 		private DateTime _createdtime;
 		private string _comments;
 		/// <summary>
 		/// AppointmentCollection.Update resets this to 0 when the start time changes.
+		/// MoveTo therefore leaves it alone.
 		/// </summary>
 		private int _smsstatus;
 
@@ -124,6 +128,9 @@
 			}
 		}
 			
+		/// <summary>
+		/// Assigning this does not shift EndTime. Use MoveTo to keep the length.
+		/// </summary>
 		public DateTime StartTime
 		{
 			get
@@ -136,6 +143,9 @@
 			}
 		}
 			
+		/// <summary>
+		/// Not checked against StartTime. Use SetDuration to set it from a length.
+		/// </summary>
 		public DateTime EndTime
 		{
 			get
@@ -184,6 +194,85 @@
             }
         }
 			
+		/* Schedule */
+		/// <summary>
+		/// The time from StartTime to EndTime. Negative when the row ends before it starts, as it
+		/// does while only StartTime is set.
+		/// </summary>
+		public TimeSpan GetDuration()
+		{
+			return EndTime - StartTime;
+		}
+
+		/// <summary>
+		/// Sets EndTime so that the row lasts the given time from StartTime.
+		/// </summary>
+		public void SetDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", "An appointment cannot end before it starts.");
+			}
+			EndTime = StartTime + duration;
+		}
+
+		/// <summary>
+		/// Moves the row to a new start and shifts EndTime along, so that the length is kept.
+		/// </summary>
+		public void MoveTo(DateTime newStart)
+		{
+			TimeSpan duration = GetDuration();
+			if (duration < TimeSpan.Zero)
+			{
+				throw new InvalidOperationException("The appointment ends before it starts and cannot be moved.");
+			}
+			// Worked out before assigning, so that an end out of range leaves the row unchanged.
+			DateTime newEnd = newStart + duration;
+			StartTime = newStart;
+			EndTime = newEnd;
+		}
+
+		/// <summary>
+		/// Moves the row to a new start on another resource.
+		/// </summary>
+		public void MoveTo(DateTime newStart, Int32 newResId)
+		{
+			MoveTo(newStart);
+			ResId = newResId;
+		}
+
+		/// <summary>
+		/// True when the row shares some time with the period. Slots that only touch do not
+		/// overlap, and an empty or reversed slot overlaps nothing.
+		/// </summary>
+		public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			if (EndTime <= StartTime || periodEnd <= periodStart)
+			{
+				return false;
+			}
+			return StartTime < periodEnd && periodStart < EndTime;
+		}
+
+		/// <summary>
+		/// True when both rows need the same resource at the same time. Looks at resource and time
+		/// only: text notes and statuses are for the caller to filter.
+		/// </summary>
+		public bool ConflictsWith(AppointmentRow_Base other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// Two instances with the same AppId are one appointment, except that 0 marks rows
+			// not yet inserted.
+			if (ReferenceEquals(this, other) || (AppId != 0 && AppId == other.AppId))
+			{
+				return false;
+			}
+			return ResId == other.ResId && OverlapsPeriod(other.StartTime, other.EndTime);
+		}
+
 		// Overridden
 		public override string ToString()
 		{
